When a sleep level opens, every block leaves the button at the same instant and arrives at the same instant, so a level with many blocks reads as one clump rather than as pieces being dealt out. Whoever creates the level logic should be able to ask for a pause between departures, so that blocks leave one after another in block list order, each still flying for one second. However many blocks there are, the last should depart no more than a second after the first. Creating the logic without a pause must keep today's simultaneous opening.

The opening animation has a single clock. The coroutine gives each block the same start point, takes its current position as the end point, and then lets `time` grow by `Time.deltaTime` until it reaches 1. `BlockMoveInfo.Update` hands that shared value straight to `Vector3.Lerp` as the factor. Nothing in the move record says when a given block should set off, so all of them are always at the same fraction of their path. That is the cause of the clump: the record has a where, but no when.

The natural place for the missing piece is therefore the record itself. I give each block a departure time and a landing time, both in seconds from the start of the opening, and let `Update` turn the shared clock into that block's own fraction. The coroutine keeps one loop and one clock, and only the condition for ending the loop has to know about the last landing instead of the constant 1.

The alternative the code suggests is to wait inside the setup loop, yielding between blocks as they are added. I don't want that, because blocks already launched would have to be moved during those waits, which means a second copy of the movement loop. A coroutine per block is worse still: the class keeps one `corout` handle, and several coroutines would need several handles plus a way of knowing when the last one is done.

The pause is something the creator of the logic chooses, so a constructor argument suits it. The level controller creates this class with `new SleepLevelLogic()`, so a constructor without arguments has to stay, and it passes a pause of zero. With zero, every departure is at 0 and every landing at 1, and the loop ends at 1 as it does now. A negative pause has no sensible meaning here and is raised to zero, which gives the simultaneous opening as well.

A fixed pause alone scales badly. At 0.1 seconds, 41 blocks would need four seconds just to depart, and the level cannot begin until the cubes are registered after the flight. So I limit the spread between the first and last departure to one second and shrink the pause when the block count demands it. The limit is the spread divided by the number of intervals, which is the block count minus one; with fewer than two blocks there is no interval, so the answer is zero and nothing divides by zero.

Take five blocks and a pause of 0.1. The limit is 1 / 4, or 0.25, so 0.1 stands, the departures are at 0, 0.1, 0.2, 0.3 and 0.4, and the last landing is at 1.4. At time 0.5 the present code puts all five blocks halfway. With the new timing the first is halfway and the fifth is a tenth of the way. Now take 41 blocks with the same pause: the limit is 1 / 40, so the pause becomes 0.025, the last block leaves at about 1 and the whole opening takes about two seconds.

A block that has not yet left gets a negative fraction: in the 41-block case the last one is at roughly -0.5 when the clock shows 0.5. `Vector3.Lerp` clamps that to 0, so the block rests at the start point until its turn. I leave `SetActive(true)` where it is, so waiting blocks are visible as a stack at the launch point. Hiding them until departure would mean switching objects on from inside the running animation, and that could bring back a block that something else has hidden in the meantime. A visible stack also fits the idea of blocks being dealt out.

Landing needs some care. The present comment relies on the clamp at 1 to put each block exactly on its end position. Once a departure time is added and subtracted again, rounding can leave the fraction a hair below 1 on the final frame. So `Update` compares the clock with the stored landing time and assigns the end position outright once it is reached. The loop ends on the largest of those same stored values, so no block can be left short of its place. For the simultaneous opening this differs from the interpolated result by no more than rounding, and it matters because `PlaceCube` works from the final positions.

An empty block list should behave as it does now, waiting out the second before going on, so the last landing starts at one flight time and is only ever raised. The comments that speak of a one-second flight or of an overshoot past 1 need to follow the new timing. One consequence still has to be checked: the opening can now last up to about two seconds, so whatever leaves or resets a level while blocks are in the air probably has a wider window in which to do so.

Tests should pin down the timing rather than the look. Without a pause, all blocks share the same fraction on every frame and the sequence ends once the clock reaches 1. With five blocks and 0.1, the fifth is still at the start point at time 0.4 and exactly on its end position at 1.4 or later. With 41 blocks the last departure is at about one second. One block, no blocks and a negative pause each deserve a case, all of them finishing after a single flight time.

@@ -1,7 +1,9 @@
 /*
  * Opens a level by flying every block out of a UI button into place, and only afterwards runs the
  * base level start. LevelStart hides the button and runs StartSleepBlockMove on the shared
- * StaticUpdater; when the one-second flight ends, blocks are registered as cubes, platform links
+ * StaticUpdater. Each block flies for one second; all leave together unless the logic was created
+ * with a launch gap, in which case they leave one after another in BlockList order.
+ * When the last flight ends, blocks are registered as cubes, platform links
  * rebuilt, the button tween played in reverse and UI camera events reopened. ResetCurLevel returns
  * blocks to their base positions, hidden, and Release stops the coroutine.
  */
@@ -15,6 +17,32 @@
 
     UPDLevel updLevel;
     Coroutine corout;
+
+    // Seconds each block spends in the air.
+    const float FlightTime = 1f;
+    // Longest time between the first and the last departure, however many blocks there are.
+    const float MaxLaunchSpread = 1f;
+    // Wanted seconds between two departures; zero sends every block off at once.
+    readonly float launchGap;
+
+    public SleepLevelLogic() : this(0f)
+    {
+    }
+
+    public SleepLevelLogic(float launchGap)
+    {
+        this.launchGap = Mathf.Max(0f, launchGap);
+    }
+
+    // Shrinks the wanted gap when the level has too many blocks to fit in MaxLaunchSpread.
+    private float FitLaunchGap(int blockCount)
+    {
+        if (blockCount < 2)
+        {
+            return 0f;
+        }
+        return Mathf.Min(launchGap, MaxLaunchSpread / (blockCount - 1));
+    }
 
     public override void LevelStart()
     {
@@ -30,19 +58,25 @@
         // camera, so the blocks start under it in the game world.
         Vector3 startPos = Utility.SingletonMonoBehaviour<Utility.UIManager>.Instance.rootNormalCamera.WorldToScreenPoint(updLevel.pnLevel.twRitBut.transform.position);
         startPos = CurrMainCamera.mainCamera.ScreenToWorldPoint(startPos);
+        float gap = FitLaunchGap(levelCtrl.BlockList.Count);
+        float lastLanding = FlightTime;
         for (int i = 0; i < levelCtrl.BlockList.Count; i++)
         {
             BlockMoveInfo bmv = new BlockMoveInfo();
             bmv.go = levelCtrl.BlockList[i].gameObject;
             bmv.startPos = startPos;
             bmv.endPos = bmv.go.transform.position;
+            bmv.delay = gap * i;
+            bmv.landTime = bmv.delay + FlightTime;
+            lastLanding = Mathf.Max(lastLanding, bmv.landTime);
             bmv.go.SetActive(true);
             blockMoves.Add(bmv);
         }
         float time = 0;
-        // Vector3.Lerp clamps its factor, so when time overshoots 1 on the last frame each block
-        // still lands exactly on its end position.
-        while (time<1)
+        // The loop runs until the last block's landTime, and BlockMoveInfo.Update puts a block
+        // exactly on its end position from its landTime on, so an overshoot on the last frame
+        // does no harm.
+        while (time < lastLanding)
         {
             time += Time.deltaTime;
             for (int i = 0; i < blockMoves.Count; i++)
@@ -51,7 +85,7 @@
             }
             yield return 0;
         }
-        // Cubes are registered only after the flight, so PlaceCube and FindPlatformLink see their
+        // Cubes are registered only after the last flight, so PlaceCube and FindPlatformLink see their
         // final positions.
         for (int i = 0; i < levelCtrl.BlockList.Count; i++)
         {
@@ -70,10 +104,20 @@
         public GameObject go;
         public Vector3 startPos;
         public Vector3 endPos;
+        // Departure and landing, in seconds from the start of the opening.
+        public float delay;
+        public float landTime;
 
         public void Update(float time)
         {
-            go.transform.position = Vector3.Lerp(startPos, endPos, time);
+            if (time >= landTime)
+            {
+                go.transform.position = endPos;
+                return;
+            }
+            // Before departure the factor is negative; Vector3.Lerp clamps it, so the block
+            // waits at startPos.
+            go.transform.position = Vector3.Lerp(startPos, endPos, (time - delay) / FlightTime);
         }
     }
 
